In the map list, a row's header gives no sign that it can be opened or whether it is open. A long map name is cut off with an ellipsis even after the row is expanded, so maps whose names differ only at the end cannot be told apart. The switch also carries no description saying which map it belongs to, which matters to screen reader users. Headers should show at a glance whether the row is open, give the full name while it is, and tie each switch to its map. Expanding and toggling must keep working as they do now.

Each row in the map list is a frame around an expander that starts collapsed, and the header is all the user sees until the row is opened. Today that header has two columns: a star column with the name and an auto column with the switch. Nothing in it hints that a tap opens the row, and nothing in it changes once the row is open. The user has to discover the gesture and then infer the state from whatever appears underneath.

The name label makes this worse. It is set to `LineBreakMode.TailTruncation`, which is right for a compact list but applies all the time. The expander's state never reaches the label, so opening a row does not help someone who wants to read the rest of a name. For maps that share a long common prefix, the part that gets cut is exactly the part that distinguishes them.

The switch has a similar gap for people who cannot see the layout. It sits beside the name, but the only binding it has is `IsToggled` to `LoadOnMap`. Proximity is a visual cue, so a screen reader that lands on the control probably announces a switch and its state with no map attached. In a list of many such switches, that is close to useless.

All three problems come from the header not describing its own item, so I want to solve them together in the template. The header gets a leading arrow that points sideways when collapsed and down when expanded, the name wraps while the row is open, and the switch takes its accessible description from `Name`. Using the bare name rather than a sentence avoids introducing a phrase that would need translating, and the control already supplies its own role and state.

For the open and closed look, the obvious place is `Expander_ExpandedChanged`, which already runs on expansion. I prefer not to use it: that handler belongs to the page and would have to dig the labels out of the header, while the template has them in hand. A second subscriber inside the template would work, but it would depend on running order if another handler set the state back. A `DataTrigger` bound to the row's own `Expander.IsExpanded` follows the property itself, whoever changes it, and reverts by itself when the condition stops holding.

That matters if the list reuses row views for other items, which it probably does when scrolling. I do not want to collapse a reused row here, because that would raise the expansion event at moments when it does not fire today. Because the arrow and the wrapping read the expander rather than a remembered flag, they at least always agree with what the row is actually showing.

Take a map with a name too long for its column. Under the present lines, `IsExpanded` false gives a label with `TailTruncation`, and `IsExpanded` true gives precisely the same label. Under the new lines, false gives `TailTruncation` and an arrow at rotation 0, while true gives `WordWrap` and rotation 90. Collapsing again removes both trigger values, so the label returns to truncation and the arrow to pointing sideways. A short name that already fits looks the same in both states, and only the arrow moves.

The layout shifts slightly to make room. The columns become auto, star, auto, with the arrow in column 0, the name in column 1 and the switch moving from column 1 to column 2. The arrow takes 24 units, so a collapsed name truncates a little earlier than before. I think that is a fair price, since the full text is now one tap away. The arrow's box is square and its font does not scale with the system text size; otherwise a large accessibility font could clip the glyph or push it off centre as it turns.

I also keep the order of the header's children in mind. Code elsewhere might reach into the header by index, which still has to be checked, so the arrow is added last even though it is drawn first. The name and the switch keep their relative positions in `Children`. The arrow is taken out of the accessibility tree, because a screen reader speaking a bare punctuation mark before every name would be noise.

What must not move is the behaviour around the switch and the expander. `IsToggled` is still bound to `LoadOnMap`, `CheckBox_CheckedChanged` is still attached to `Toggled`, and the expander still receives the same header and content objects. The page adds the result of `CreateMapItemTemplate` to its resources as `MapDataTemplate`, and that call needs no change because the method keeps its signature. The comment describing the header does need updating, since it names only the name and the switch.

A test should realise one row with a long name and check it collapsed, expanded and collapsed again, pinning the label's line break mode and the arrow's rotation at each step. It should also check that the switch's description equals the item's `Name` and changes when the row is given another item. A second row left collapsed while the first opens would confirm that each trigger watches only its own expander. Row height after wrapping depends on the platform's layout, so that is worth a look on a device, on iOS as well as Android.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for the map list: each item becomes a styled Frame holding a collapsed
- * Expander, whose header shows the item's Name and a switch bound to LoadOnMap. Expanding routes
+ * Expander, whose header shows an expand indicator, the item's Name and a switch bound to LoadOnMap.
+ * While the item is expanded the indicator points down and the Name is shown in full. Expanding routes
  * to Expander_ExpandedChanged and toggling routes to CheckBox_CheckedChanged, both on the page.
  * The expander body is an empty ContentView registered as "ExpanderContent" in the frame's own
  * name scope, so it can be looked up by name from that frame.
@@ -56,6 +57,8 @@
             {
                 ColumnDefinitions =
                 {
+                    // Expand indicator, name, switch.
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 },
@@ -69,13 +72,16 @@
 
             var nameLabel = new Label
             {
+                // Applies while collapsed; the trigger below wraps the name while expanded.
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 18,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Microsoft.Maui.Graphics.Colors.White
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            Grid.SetColumn(nameLabel, 0);
+            nameLabel.Triggers.Add(
+                CreateExpandedTrigger(expander, Label.LineBreakModeProperty, LineBreakMode.WordWrap));
+            Grid.SetColumn(nameLabel, 1);
             header.Children.Add(nameLabel);
 
             var loadSwitch = new Switch
@@ -83,12 +89,20 @@
                 OnColor = Microsoft.Maui.Graphics.Colors.LightSeaGreen,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(loadSwitch, 1);
+            Grid.SetColumn(loadSwitch, 2);
+            // Lets a screen reader tell which map the switch belongs to.
+            loadSwitch.SetBinding(SemanticProperties.DescriptionProperty, "Name");
             loadSwitch.SetBinding(Switch.IsToggledProperty, "LoadOnMap");
             // Toggled also fires when the binding pushes a LoadOnMap value into IsToggled, not
             // only on user taps.
             loadSwitch.Toggled += CheckBox_CheckedChanged;
             header.Children.Add(loadSwitch);
+
+            // Drawn in the first column but added last, so the name and the switch keep their
+            // positions in header.Children.
+            var expandIndicator = CreateExpandIndicator(expander);
+            Grid.SetColumn(expandIndicator, 0);
+            header.Children.Add(expandIndicator);
 
             expander.Header = header;
             expander.Content = expanderContent;
@@ -96,4 +110,40 @@
             return frame;
         });
     }
+
+    // Creates the arrow that points sideways while the expander is collapsed and down while it is
+    // expanded.
+    private static Label CreateExpandIndicator(Expander expander)
+    {
+        var indicator = new Label
+        {
+            Text = "\u203A",
+            FontSize = 18,
+            // A square box and an unscaled font let the arrow turn in place without clipping.
+            FontAutoScalingEnabled = false,
+            WidthRequest = 24,
+            HeightRequest = 24,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = Microsoft.Maui.Graphics.Colors.White
+        };
+        indicator.Triggers.Add(CreateExpandedTrigger(expander, VisualElement.RotationProperty, 90d));
+        // The arrow is a visual cue only; read aloud it would be a stray punctuation mark.
+        AutomationProperties.SetIsInAccessibleTree(indicator, false);
+        return indicator;
+    }
+
+    // Creates a label trigger that holds the property at the given value while the expander is
+    // expanded; the label's own value returns when the expander collapses.
+    private static DataTrigger CreateExpandedTrigger(Expander expander, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
+    }
 }
